Polygons that cross the image border export a wrong shape in COCO. Each vertex is pushed onto the border on its own, which bends the outline. The area is taken from the unclamped points, so it can be larger than the image. The bbox can also include empty space the polygon never covers. A polygon whose bounding box touches the image but whose outline does not is still exported with a made-up shape. Polygons should be cut properly at the image border so that segmentation, bbox and area all describe the visible part.

Today `TryBuildAnnotation` builds every annotation from the axis-aligned box that `YoloFormatter.AabbOf` returns. It clamps both corners of that box to the image and drops the result if it is narrower or shorter than one pixel. For polygons with at least three points it then writes a segmentation where each vertex is clamped to `[0, imageWidth]` and `[0, imageHeight]` on its own. It overwrites the area with the shoelace area of the original, unclamped points. A comment in the polygon case already admits the mismatch: the area can exceed what is inside the image.

Clamping vertices one at a time is not clipping. A vertex outside the image is pushed straight onto the nearest border. Where its edges really cross the border makes no difference. Take a 100×100 image and the triangle (−50,0), (50,0), (−50,100). The visible part is the triangle (0,0), (50,0), (0,50). Under the present lines the bbox is the clamped box [0, 0, 50, 100]. The segmentation is [0, 0, 50, 0, 0, 100], a triangle twice the real size. The area is the unclamped shoelace value, 5000. All three numbers disagree with the visible shape and with each other.

The other failure is worse. Consider (−100,−100), (50,−100), (−100,50). Its bounding box overlaps the image corner, but its hypotenuse lies on the line x + y = −50, so no part of it is visible. The present lines produce a bbox of [0, 0, 50, 50] and the segmentation [0, 0, 50, 0, 0, 50], neither of which covers any real pixel. The area is 11250. This is an annotation of nothing, and a training set would take it as ground truth.

What I want is real polygon clipping against the image rectangle. That result should then drive all three polygon outputs: the segmentation points, the bbox and the area. The rectangle is convex and axis-aligned, so Sutherland–Hodgman clipping fits. It clips the subject polygon against one border at a time: left, right, top, bottom. Each pass walks the edges once, keeps vertices on the inside and adds the crossing point whenever an edge crosses the border. It needs no extra library and runs in linear time per border.

I considered keeping the vertex clamp and only recomputing the area from the clamped points. The code nearly invites that: the segmentation loop already holds clamped values, and `PolygonArea` could just take them. But clamping stays the wrong geometry. In the first example the clamped triangle has area 2500 where the true visible area is 1250. The fully-outside example would still give a phantom triangle. The problem is the shape itself, not only the area.

For the first example the clipped outline is (0,0), (50,0), (0,50). The left pass finds the crossings at t = 0.5 on the two edges that leave x ≥ 0. The other three borders leave it unchanged. The bbox becomes [0, 0, 50, 50], the segmentation [0, 0, 50, 0, 0, 50], and the area 1250. For the second example every vertex of the outline falls outside x ≥ 0 or y ≥ 0 along the way, so fewer than three points remain and the method returns null. That is the same path the one-pixel rule already uses, so the caller counts it as skipped like any other degenerate shape. A polygon fully inside the image passes through clipping unchanged. Its segmentation and shoelace area stay the same. Its bbox is now taken from the minimum and maximum of its points, which should equal the clamped `AabbOf` box, since that box is probably the extent of the points.

The clipping needs its own point type. I do not want to depend on how `PointD` is constructed, since the file only ever reads its `X` and `Y`. So the clipping works on a list of `(double X, double Y)` tuples, converted once from the polygon points. The private `PolygonArea` changes to take that tuple list. Its only caller is the polygon case, which now passes the clipped outline. The shoelace loop itself stays as it is.

The order inside `TryBuildAnnotation` matters. The `AabbOf` null check stays first, and so does the clamped corner computation for every geometry. Right after the corners, a polygon with at least three points is clipped. If fewer than three points remain the method returns null. Otherwise the four corners are replaced by the extent of the clipped outline. The existing `w < 1 || h < 1` check then runs on those tighter corners. So a sliver that survives clipping but is under a pixel wide is dropped just as a thin box would be. The initial `Area = Round(w * h)` also uses the tighter box before the polygon case overwrites it.

The switch then keys on the clipped list instead of the point count: `case PolygonGeometry when clipped is not null`. That list is non-null exactly for polygons with at least three points, so the fall-through comment for shorter polygons stays true. Those polygons still keep only the clamped-box bbox and area, as before. The segmentation no longer needs `Math.Clamp`. Every clipped coordinate already lies on or inside the rectangle, because crossings are computed exactly on the border and the other axis is interpolated between in-range values. The comment about the area using unclamped points would become false, so it changes to say the area is that of the clipped outline.

Sutherland–Hodgman has one wrinkle. When a vertex lies exactly on a border and the previous vertex is outside, the crossing point equals the vertex, so it is emitted twice. I drop consecutive duplicates, and a closing duplicate of the first point, before returning. This keeps the outline free of zero-length edges. It does not change the area, but it matters for the point count check.

One known property I accept: for a concave polygon that leaves and re-enters the image, the algorithm joins the separate visible pieces with edges running along the border. These edges have zero area, so the area is still correct. The segmentation becomes one ring with degenerate bridges instead of several rings. COCO accepts a single ring, and rasterising it gives the correct mask, so I prefer that to a more complex clipper. A polygon lying exactly on a border line after clipping has zero area. It gets through only if its box is at least a pixel in both directions, which a collinear outline on one border line cannot have.

The crossing calculation divides by the difference of the two endpoint coordinates on the clipping axis. It is only called when one endpoint is inside and the other outside. Inside means ≥ or ≤ the bound and outside means strictly beyond it, so that difference can never be zero. Boxes and keypoints do not reach the clipping at all. Their bbox, segmentation and keypoint triples come out exactly as before.

Callers see only different numbers for polygons that cross the border, plus null for polygons with no visible part. `CocoExportService` calls `TryBuildAnnotation` with the same arguments and already handles null. The public signature, the JSON shape and the key names all stay the same.

A test should pin down both triangles above. The first must give bbox [0, 0, 50, 50], segmentation [0, 0, 50, 0, 0, 50] and area 1250. The second must give null. A polygon fully inside should keep its vertices and shoelace area exactly. A square with one vertex exactly on a border should not contain a repeated point. A concave shape that leaves and re-enters across the same border should have an area equal to the sum of its visible parts.

@@ -57,9 +57,11 @@
 
     /// <summary>
     /// Converts a geometry to COCO notation (image pixels, origin top-left).
-    /// The area is that of the clamped bounding box, for polygons the shoelace
-    /// area. Returns null if the shape becomes degenerate when clamped to the
-    /// image (e.g. a fully offscreen point).
+    /// The area is that of the clamped bounding box; polygons are first clipped
+    /// to the image rectangle and get bbox, segmentation and shoelace area of the
+    /// clipped outline. Returns null if the shape becomes degenerate when clamped
+    /// or clipped to the image (e.g. a fully offscreen point, or a polygon whose
+    /// outline misses the image although its bounding box overlaps it).
     /// </summary>
     public static CocoAnnotation? TryBuildAnnotation(
         int id, int imageId, int categoryId, IGeometry geometry,
@@ -76,6 +78,22 @@
         var y1 = Math.Clamp(aabb.Y, 0, imageHeight);
         var x2 = Math.Clamp(aabb.X + aabb.W, 0, imageWidth);
         var y2 = Math.Clamp(aabb.Y + aabb.H, 0, imageHeight);
+
+        // Polygons with at least three points are cut at the image border instead, so bbox,
+        // segmentation and area all describe the part that is actually visible. The clipped
+        // outline can be tighter than the clamped box (e.g. a triangle whose long edge crosses a
+        // corner), and a polygon whose box overlaps the image but whose outline does not has
+        // nothing left and is dropped like any other degenerate shape.
+        List<(double X, double Y)>? clipped = null;
+        if (geometry is PolygonGeometry polygon && polygon.Points.Count >= 3)
+        {
+            clipped = ClipToImage(polygon.Points, imageWidth, imageHeight);
+            if (clipped.Count < 3) return null;
+            x1 = clipped.Min(p => p.X);
+            y1 = clipped.Min(p => p.Y);
+            x2 = clipped.Max(p => p.X);
+            y2 = clipped.Max(p => p.Y);
+        }
         var w = x2 - x1;
         var h = y2 - y1;
         // Boxes narrower or shorter than one pixel after clamping are dropped, and the caller
@@ -96,17 +114,18 @@
         {
             // Polygons with fewer than three points fall through to the default case and keep only
             // bbox and area.
-            case PolygonGeometry poly when poly.Points.Count >= 3:
-                var flat = new List<double>(poly.Points.Count * 2);
-                foreach (var point in poly.Points)
+            case PolygonGeometry when clipped is not null:
+                // The clipped points already lie on or inside the image, so no clamping is needed.
+                var flat = new List<double>(clipped.Count * 2);
+                foreach (var (x, y) in clipped)
                 {
-                    flat.Add(Round(Math.Clamp(point.X, 0, imageWidth)));
-                    flat.Add(Round(Math.Clamp(point.Y, 0, imageHeight)));
+                    flat.Add(Round(x));
+                    flat.Add(Round(y));
                 }
                 ann.Segmentation = [flat];
-                // The area uses the unclamped points, so a polygon reaching outside the image can
-                // have a larger area than its clamped outline.
-                ann.Area = Round(PolygonArea(poly.Points));
+                // The area is that of the clipped outline, so it never exceeds what lies inside
+                // the image.
+                ann.Area = Round(PolygonArea(clipped));
                 break;
 
             case BoxGeometry:
@@ -162,8 +181,76 @@
         return dict.Count == 0 ? null : dict;
     }
 
+    /// <summary>
+    /// Clips a polygon to the image rectangle [0, width] x [0, height] using
+    /// Sutherland–Hodgman, one border at a time. Concave polygons that leave and
+    /// re-enter the image come back as one ring joined by zero-area edges along
+    /// the border. Returns fewer than three points if nothing is visible.
+    /// </summary>
+    private static List<(double X, double Y)> ClipToImage(
+        List<PointD> points, int imageWidth, int imageHeight)
+    {
+        List<(double X, double Y)> clipped = points.Select(p => (p.X, p.Y)).ToList();
+        clipped = ClipEdge(clipped, alongX: true, bound: 0, keepGreater: true);
+        clipped = ClipEdge(clipped, alongX: true, bound: imageWidth, keepGreater: false);
+        clipped = ClipEdge(clipped, alongX: false, bound: 0, keepGreater: true);
+        clipped = ClipEdge(clipped, alongX: false, bound: imageHeight, keepGreater: false);
+
+        // A vertex lying exactly on a border is emitted both as a crossing and as itself;
+        // repeated points are dropped so the outline has no zero-length edges.
+        var distinct = new List<(double X, double Y)>(clipped.Count);
+        foreach (var p in clipped)
+            if (distinct.Count == 0 || distinct[^1] != p) distinct.Add(p);
+        if (distinct.Count > 1 && distinct[0] == distinct[^1]) distinct.RemoveAt(distinct.Count - 1);
+        return distinct;
+    }
+
+    /// <summary>One Sutherland–Hodgman pass against a single axis-aligned border.</summary>
+    private static List<(double X, double Y)> ClipEdge(
+        List<(double X, double Y)> input, bool alongX, double bound, bool keepGreater)
+    {
+        var output = new List<(double X, double Y)>(input.Count + 4);
+        if (input.Count == 0) return output;
+        var prev = input[^1];
+        foreach (var cur in input)
+        {
+            var curInside = IsInside(cur, alongX, bound, keepGreater);
+            var prevInside = IsInside(prev, alongX, bound, keepGreater);
+            if (curInside)
+            {
+                if (!prevInside) output.Add(Intersect(prev, cur, alongX, bound));
+                output.Add(cur);
+            }
+            else if (prevInside)
+            {
+                output.Add(Intersect(prev, cur, alongX, bound));
+            }
+            prev = cur;
+        }
+        return output;
+    }
+
+    private static bool IsInside((double X, double Y) p, bool alongX, double bound, bool keepGreater)
+    {
+        var v = alongX ? p.X : p.Y;
+        return keepGreater ? v >= bound : v <= bound;
+    }
+
+    /// <summary>Crossing of segment a-b with the border. Only called when exactly one
+    /// endpoint is inside, so the two coordinates on the clipping axis always differ.</summary>
+    private static (double X, double Y) Intersect(
+        (double X, double Y) a, (double X, double Y) b, bool alongX, double bound)
+    {
+        var av = alongX ? a.X : a.Y;
+        var bv = alongX ? b.X : b.Y;
+        var t = (bound - av) / (bv - av);
+        return alongX
+            ? (bound, a.Y + t * (b.Y - a.Y))
+            : (a.X + t * (b.X - a.X), bound);
+    }
+
     /// <summary>Shoelace area (always positive, regardless of orientation).</summary>
-    private static double PolygonArea(List<PointD> points)
+    private static double PolygonArea(List<(double X, double Y)> points)
     {
         double sum = 0;
         for (int i = 0, j = points.Count - 1; i < points.Count; j = i++)
